The picture viewer tests only check the first step of each behaviour. Nobody checks that the second grid row opens its own picture, or that a row opens the viewer again after Stop. Play over a picture is never checked to leave the video stopped. Only one zoom centre is sampled, and full screen is never checked to keep the same picture and drawing. Switching back from the rear camera is never verified, and a picture without GPS is never shown not to spoil the next one's location. Each of these is a path a user takes daily, so the suite should pin them down.

The test class drives the picture viewer through private handlers on MainForm and PlayListWindow. It reads back the viewer's path, which is null while the viewer is hidden, and samples pixels from DrawToBitmap. Each test covers one behaviour, but usually only its first step.

ShowFirstPicture opens the standard recording, clicks row 0 and waits for "230101120100.JPG". The click and the wait are fused into that one helper. No test can open a different row or reopen a picture after the viewer was closed without copying the wait expression. The rear camera test already copies it twice with different conditions. I want a ShowPicture(row, name) helper that clicks a row of "playlistWindow" and waits for the path to end with the given name. ShowFirstPicture then becomes "open the standard media and ShowPicture(0, ...)", so every current caller keeps the same behaviour.

The location checks live inline in LocationComesFromExifGpsOrIsInvalid. There are two shapes: a valid GPS fix of 35.6777 / 139.7548 to three decimals, and an invalid location with LonLatValid false and -999 in both coordinates. I need those same two checks in the rear camera test, in a new second-row test and after Prev. So I lift them into AssertGpsLocation and AssertNoLocation. Each one reads Viewer.Loc through App.Run exactly as the test does now. The comment about the precision of 3 moves with the assertions it describes. The location test then becomes show, AssertGpsLocation, Next, AssertNoLocation, and then a new step: Prev, AssertGpsLocation. That last step is the gap worth closing. A viewer that leaves the invalid marker behind once it has met a picture without GPS would pass today's test and fail the new one.

In the first test, Play over a picture is only checked to keep the same path. The comment says play does nothing over a picture. The real risk is that it starts the video under the viewer. The test already uses PlaybackTests.WaitState(WPlayer.PLAYSTATE.STOPPED) after the first show, so I call it again right after Button_Play_Click. Before Play the state is STOPPED. If Play wrongly started the player, the state would probably go to playing, and this wait would catch it.

In the flip and zoom test, SetMediaPlayerViewPoint(0.75, 0.25) under the bottom-right preset's zoom is checked only for lime in the middle of the view. One centre cannot tell a correct mapping from one that happens to work for that point, for example a mapping clamped to the right half. I sample the other three quadrant middles as well. (0.25, 0.25) should give red at (0.5, 0.5), (0.25, 0.75) blue and (0.75, 0.75) yellow, following the quadrant layout the test already states. If x and y were swapped, (0.75, 0.25) would still land on lime's diagonal neighbour: the middle would show blue instead. So the existing lime check would also catch that, but the four together pin down the whole mapping. The final PosALL step and its red and blue checks stay at the end, so the view is restored as before.

The full screen test checks FullScreen, TopLevel and size, then FullScreen false, the parent and visibility after Escape. It never checks that the picture survives the round trip. Inside the existing App.Run blocks I assert Viewer.Path still ends with "230101120100.JPG", both in full screen and after Escape. I read Viewer.Path directly, not through ViewerPath, because ViewerPath itself calls App.Run. I would rather not nest that call inside another App.Run delegate. After Escape I also assert TopLevel is false, which matches the parent being the video panel. Last, I sample red at (0.1, 0.1) and yellow at (0.9, 0.9) once the viewer is back on the panel. That shows it is drawing the picture again at the panel's size, not a stale full screen bitmap. I deliberately do not sample pixels while in full screen. The screen's aspect ratio need not be 16:9, and Shown's comment relies on the picture filling the viewer.

The rear camera test ends by clicking ButtonCamFront_Click with a comment that this only leaves the form on the front camera. Nothing checks that switching back works. Before the switch back I assert AssertNoLocation on the rear picture, because the comment already says it has no GPS. After the switch I wait for the path to start with front and end with "230101120100.JPG", then check AssertGpsLocation and red in the top-left. I reword the trailing comment, since the click now carries assertions too.

Two new facts cover paths no test reaches. SecondRowShowsTheSecondPictureDirectly opens the standard media and shows row 1, expecting "230101120200.JPG". The first test shows that Next from row 0 reaches that file, so row 1 is probably the second picture in grid order. That is the one assumption here, and it is worth checking against the test data. The test then checks the video is stopped, the viewer sits on Panel_mediaPlayer, and the location is invalid. It presses Prev and expects the first picture with its GPS. This covers a picture selected directly from the grid rather than by stepping.

APictureRowShowsTheViewerAgainAfterStop shows the first picture, stops, and asserts ViewerPath is null. It then calls ShowPicture(0, ...) again and checks the parent, the red and yellow corners and the GPS location. Stop hiding the viewer is tested today. Whether the viewer can come back afterwards, on the panel and drawing correctly, is not. A hide that disposes something or detaches the parent would break it.

Ordering and shared state matter because all these tests run in the "App" collection on one form. The flip test flips twice and ends on PosALL, so later tests see an unflipped, unzoomed view. The new tests only use Next, Prev, Stop, Play and the camera buttons, and the rear test still ends on the front camera. So the assumption the existing tests make about the default view still holds for every test, in any order.

To see the examples concretely: today the location test passes if Viewer.Loc after Prev is the same object still marked invalid at -999. With the new lines, the Prev step demands LonLatValid true and a Lat of 35.678 at three decimals. A Loc stuck at -999 fails there. In the zoom test, a view point of (0.25, 0.75) must now give blue at the middle pixel. On an 800x450 viewer that pixel is (400, 225). Today that centre is never set.

Nothing here loosens a check. Every existing assertion is still made, either inline as before or through a helper that performs exactly the same Assert calls on Viewer.Loc. Each new call uses only what the file already calls: the same handler names, SetMediaPlayerViewPoint, WaitState, Media.Standard and the existing pixel sampler.

@@ -58,13 +58,42 @@
             Assert.Equal(expected.ToArgb(), actual.ToArgb(), new ClipDataTests.ColorClose());
         }
 
+        /// <summary> Presses a row of the main play list's picture grid and waits for its picture. </summary>
+        static void ShowPicture(int row, string name)
+        {
+            ClickPicture("playlistWindow", row);
+            // The wait also covers the viewer loading the picture after the click.
+            App.Wait(() => ViewerPath != null && ViewerPath.EndsWith(name));
+        }
+
         static void ShowFirstPicture()
         {
             PlaybackTests.Open(Media.Standard());
-            ClickPicture("playlistWindow", 0);
-            // Row 0 has to turn out to be the GPS picture with quadrants, and the wait also covers
-            // the viewer loading it after the click.
-            App.Wait(() => ViewerPath != null && ViewerPath.EndsWith("230101120100.JPG"));
+            // Row 0 has to turn out to be the GPS picture with quadrants.
+            ShowPicture(0, "230101120100.JPG");
+        }
+
+        /// <summary> The viewer's location is the first picture's EXIF GPS. </summary>
+        static void AssertGpsLocation()
+        {
+            var loc = App.Run(() => Viewer.Loc);
+            Assert.True(loc.LonLatValid);
+            // A precision of 3 rounds both values to three decimals before comparing them.
+            Assert.Equal(35.6777, loc.Lat, 3);
+            Assert.Equal(139.7548, loc.Lon, 3);
+        }
+
+        /// <summary>
+        /// The viewer's picture has no EXIF GPS. Loc is still set, but it is marked invalid with
+        /// -999 in both coordinates.
+        /// </summary>
+        static void AssertNoLocation()
+        {
+            var loc = App.Run(() => Viewer.Loc);
+            Assert.NotNull(loc);
+            Assert.False(loc.LonLatValid);
+            Assert.Equal(-999, loc.Lon);
+            Assert.Equal(-999, loc.Lat);
         }
 
         [Fact]
@@ -78,6 +107,8 @@
             Assert.EndsWith("230101120200.JPG", ViewerPath);
             PlaybackTests.Click("Button_Play_Click");                     // play does nothing over a picture
             Assert.EndsWith("230101120200.JPG", ViewerPath);
+            // Nor does it start the video under the viewer.
+            PlaybackTests.WaitState(WPlayer.PLAYSTATE.STOPPED);
             PlaybackTests.Click("Button_Prev_Click");
             Assert.EndsWith("230101120100.JPG", ViewerPath);
             PlaybackTests.Click("Button_Stop_Click");
@@ -105,6 +136,14 @@
             // A centre of (0.75, 0.25) is the middle of the top-right quadrant, so the middle of
             // the view is lime.
             AssertColor(Color.Lime, Shown(0.5, 0.5));
+            // The middles of the other three quadrants bring their own colours to the middle of
+            // the view, so x and y are neither swapped nor held to one half.
+            App.Run(() => App.Form.SetMediaPlayerViewPoint(0.25, 0.25));
+            AssertColor(Color.Red, Shown(0.5, 0.5));
+            App.Run(() => App.Form.SetMediaPlayerViewPoint(0.25, 0.75));
+            AssertColor(Color.Blue, Shown(0.5, 0.5));
+            App.Run(() => App.Form.SetMediaPlayerViewPoint(0.75, 0.75));
+            AssertColor(Color.Yellow, Shown(0.5, 0.5));
             PlaybackTests.Click("PosALLMenuItem_Click", "PosALLMenuItem");
             AssertColor(Color.Red, Shown(0.1, 0.1));
             AssertColor(Color.Blue, Shown(0.1, 0.9));
@@ -121,15 +160,22 @@
                 Assert.True(Viewer.TopLevel);
                 // Full screen takes the size of the screen that holds the main form.
                 Assert.Equal(Screen.FromControl(App.Form).Bounds.Size, Viewer.Size);
+                // Full screen keeps the same picture.
+                Assert.EndsWith("230101120100.JPG", Viewer.Path);
             });
             App.Run(() => App.Call(Viewer, "PictureWindow_KeyDown", Viewer, new KeyEventArgs(Keys.Escape)));
             App.Run(() =>
             {
                 Assert.False(Viewer.FullScreen);
                 // Escape puts the viewer back on the video panel, and it stays visible.
+                Assert.False(Viewer.TopLevel);
                 Assert.Same(App.Form.Panel_mediaPlayer, Viewer.Parent);
                 Assert.True(Viewer.Visible);
-            });
+                Assert.EndsWith("230101120100.JPG", Viewer.Path);
+            });
+            // Back on the panel it draws the picture at the panel's size again.
+            AssertColor(Color.Red, Shown(0.1, 0.1));
+            AssertColor(Color.Yellow, Shown(0.9, 0.9));
         }
 
         [Fact]
@@ -144,27 +190,53 @@
             App.Wait(() => ViewerPath != null && ViewerPath.StartsWith(rear) && ViewerPath.EndsWith("230101120100.JPG"));
             // The rear picture has no GPS and was drawn white.
             AssertColor(Color.White, Shown(0.5, 0.5));
-            // Switches back so the form is left on the front camera.
+            AssertNoLocation();
+            // Switching back shows the front picture of the same name again, with its GPS, and
+            // leaves the form on the front camera.
             PlaybackTests.Click("ButtonCamFront_Click");
+            App.Wait(() => ViewerPath != null && ViewerPath.StartsWith(front) && ViewerPath.EndsWith("230101120100.JPG"));
+            AssertGpsLocation();
+            AssertColor(Color.Red, Shown(0.1, 0.1));
         }
 
         [Fact]
         public void LocationComesFromExifGpsOrIsInvalid()
         {
             ShowFirstPicture();
-            var loc = App.Run(() => Viewer.Loc);
-            Assert.True(loc.LonLatValid);
-            // A precision of 3 rounds both values to three decimals before comparing them.
-            Assert.Equal(35.6777, loc.Lat, 3);
-            Assert.Equal(139.7548, loc.Lon, 3);
+            AssertGpsLocation();
             PlaybackTests.Click("Button_Next_Click");
-            loc = App.Run(() => Viewer.Loc);
-            Assert.NotNull(loc);
-            // The second picture has no EXIF GPS. Loc is still set, but it is marked invalid with
-            // -999 in both coordinates.
-            Assert.False(loc.LonLatValid);
-            Assert.Equal(-999, loc.Lon);
-            Assert.Equal(-999, loc.Lat);
+            // The second picture has no EXIF GPS.
+            AssertNoLocation();
+            // Going back reads the first picture's GPS again; the invalid location does not stick.
+            PlaybackTests.Click("Button_Prev_Click");
+            AssertGpsLocation();
+        }
+
+        [Fact]
+        public void SecondRowShowsTheSecondPictureDirectly()
+        {
+            PlaybackTests.Open(Media.Standard());
+            ShowPicture(1, "230101120200.JPG");
+            PlaybackTests.WaitState(WPlayer.PLAYSTATE.STOPPED);
+            App.Run(() => Assert.Same(App.Form.Panel_mediaPlayer, Viewer.Parent));
+            AssertNoLocation();
+            PlaybackTests.Click("Button_Prev_Click");
+            Assert.EndsWith("230101120100.JPG", ViewerPath);
+            AssertGpsLocation();
+        }
+
+        [Fact]
+        public void APictureRowShowsTheViewerAgainAfterStop()
+        {
+            ShowFirstPicture();
+            PlaybackTests.Click("Button_Stop_Click");
+            Assert.Null(ViewerPath);
+            ShowPicture(0, "230101120100.JPG");
+            // The viewer comes back on the video panel and draws the picture as before.
+            App.Run(() => Assert.Same(App.Form.Panel_mediaPlayer, Viewer.Parent));
+            AssertColor(Color.Red, Shown(0.1, 0.1));
+            AssertColor(Color.Yellow, Shown(0.9, 0.9));
+            AssertGpsLocation();
         }
     }
 }
